The gamble screen picks out its plain threshold buttons and looks up the pressed threshold with hand-written loops, so readers must trace them to learn simple rules. State both searches directly. Button order, last-match and zero-fallback results must not change; only a null array may fail with a different exception type.

Two methods here search an array by hand. AutoConfigureButtons builds a List, walks buttonGroup by index, adds each button whose GambleAllButton and GambleNoneButton are both false, and copies the list back to an array. UpdateGambleValue starts a byte at 0 and overwrites it on every match, so the rule that the last match wins, and that no match means 0, is only implied by the missing break and the initial value. Nothing is wrong with the results; the intent is simply buried in bookkeeping.

System.Array already has both operations, and System is imported. Array.FindAll keeps matching elements in their order and returns a new array, which is just what the list was for. Array.LastIndexOf says outright that the last match counts. LINQ's Where and ToArray would also do for the buttons, but that needs another import and gives no help with the last index. With the List gone I expect nothing else to need System.Collections.Generic, so that import goes as well, and the compiler will confirm it.

The trap is the miss case: LastIndexOf returns -1, and casting that straight to byte would give 255 in an unchecked context. Math.Max with 0 has to come before the cast. For thresholds {0, 5, 10}, pressing 10 stores 2 today and still does; pressing 7 leaves the index at 0 today, and the new expression turns -1 into 0. With {0, 5, 5}, pressing 5 gives 2 both ways. The byte cast stays because ThresholdIndex and the event arguments receive that value now, and the comment about 255 remains true.

One difference is visible: a null array raises ArgumentNullException instead of NullReferenceException. IGB_GambleThresholdParent passes the result of an as cast, so null is conceivable there, but it fails today too. GambleThresholds is probably a plain int array, which LastIndexOf needs. Tests should pin the duplicate, missing and empty threshold cases, plus a mixed button group that keeps its order without the all and none buttons.

@@ -8,7 +8,6 @@
  * the gamble and confirmation screens.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,15 +77,8 @@
         /// </summary>
         public static void AutoConfigureButtons(IGB_SelectGambleThreshold[] buttonGroup)
         {
-            List<IGB_SelectGambleThreshold> buttonList = new List<IGB_SelectGambleThreshold>();
-            for (int i = 0; i < buttonGroup.Length; i++)
-            {
-                if (buttonGroup[i].GambleAllButton == false && buttonGroup[i].GambleNoneButton == false)
-                {
-                    buttonList.Add(buttonGroup[i]);
-                }
-            }
-            _instance._gambleThresholdButtons = buttonList.ToArray();
+            _instance._gambleThresholdButtons = Array.FindAll(buttonGroup,
+                button => !button.GambleAllButton && !button.GambleNoneButton);
             UpdateGambleThresholds();
         }
 
@@ -192,16 +184,10 @@
         public static void UpdateGambleValue(int PressedThreshold)
         {
             // Scans every threshold and keeps the last matching index; with no match the index
-            // stays 0. Example: pressing 10 with thresholds {0, 5, 10} stores index 2. The byte
+            // is 0. Example: pressing 10 with thresholds {0, 5, 10} stores index 2. The byte
             // cast means indexes only fit up to 255.
-            byte index = 0;
-            for(int i = 0; i < IG_GambleManager.GambleThresholds.Length; i++)
-            {
-                if(PressedThreshold == IG_GambleManager.GambleThresholds[i])
-                {
-                    index = (byte)i;
-                }
-            }
+            int lastMatch = Array.LastIndexOf(IG_GambleManager.GambleThresholds, PressedThreshold);
+            byte index = (byte)Math.Max(lastMatch, 0);
             IG_GambleManager.ThresholdIndex = index;
 
 			// Skipped when no listener is subscribed.
